Composing the references-only page with a single visible reference draws that capture again into a new full-page bitmap, even when the capture already is exactly that page. Avoid this redundant work and extra full-size allocation, keeping the page's pixels, size and resolution the same.

Once the layout is planned, Compose always records a DrawingVisual, allocates a RenderTargetBitmap of the full page and renders into it. With several references that work is the job itself. With one, the page is just that capture, and if the capture already has the page's pixel size and resolution, the render only copies it. Rendering a RenderTargetBitmap is software work, and its cost grows with the page area.

Take a lone reference with bounds of 800 by 600 and a frozen Pbgra32 capture of 1200 by 900 at 144 DPI. Its density is 1.5, so the plan is probably a 1200 by 900 page at scale 1.5. Today that allocates about 4.3 MB and redraws every pixel. With the shortcut, Compose returns the capture itself. If the same capture is tagged 96 DPI, it fails the comparison with 144 and is still rendered, because returning it would change the page's size in DIPs.

I could skip covered items in larger layouts too, but that needs proof that the upper capture is opaque, and Pbgra32 gives no such promise. The single-item case needs only cheap property checks. The capture must be frozen, since the present result is frozen and callers may use it across threads. The format, both pixel sides and both resolutions must match, and the bounds times the scale must land on the pixel size, otherwise the render would resample. A tolerance of 0.01 absorbs floating-point noise. A page scaled down to the side limit has fewer pixels than its capture, so it takes the normal path.

The caller in the reference manager returns Compose's result directly, so it may now pass on the capture instance; being frozen, that is safe to share. The log message keeps its text on both paths. Tests should pin the same instance for a matching lone capture, and a new bitmap for an unfrozen capture, a different DPI, a fractional size or two items. How often real captures meet the conditions still has to be checked where they are taken.

@@ -41,6 +41,13 @@
             return null;
         }
 
+        // A lone capture that already is the page is returned as it is, without a second render.
+        if (drawable.Count == 1 && IsWholePage(drawable[0], layout.PixelWidth, layout.PixelHeight, layout.Scale))
+        {
+            AppLogService.Info($"Reference layout composed. Items={drawable.Count}, Pixels={layout.PixelWidth}x{layout.PixelHeight}.");
+            return drawable[0].Image;
+        }
+
         var visual = new DrawingVisual();
         using (var context = visual.RenderOpen())
         {
@@ -66,4 +73,21 @@
         AppLogService.Info($"Reference layout composed. Items={drawable.Count}, Pixels={layout.PixelWidth}x{layout.PixelHeight}.");
         return bitmap;
     }
+
+    /// <summary>
+    /// True when rendering the item alone would only copy its pixels one to one.
+    /// </summary>
+    private static bool IsWholePage(ReferenceLayoutCaptureItem item, int pixelWidth, int pixelHeight, double scale)
+    {
+        const double Tolerance = 0.01;
+        var image = item.Image;
+        return image.IsFrozen
+            && image.Format == PixelFormats.Pbgra32
+            && image.PixelWidth == pixelWidth
+            && image.PixelHeight == pixelHeight
+            && Math.Abs(item.ScreenBounds.Width * scale - pixelWidth) < Tolerance
+            && Math.Abs(item.ScreenBounds.Height * scale - pixelHeight) < Tolerance
+            && Math.Abs(image.DpiX - 96 * scale) < Tolerance
+            && Math.Abs(image.DpiY - 96 * scale) < Tolerance;
+    }
 }
